Queuing asset bundles is harder to follow than it should be. CheckAndDownloadAssetBundle spells out the same load command twice, depending on showProgressDialog. RequestLoad picks between two identical commands after a file check that has no effect on the outcome. Each command should be described once, so a later change to its settings cannot miss a branch. What gets queued, and in what order, must stay as it is.

CheckAndDownloadAssetBundle walks the model list and branches on showProgressDialog. When it is true, a model becomes a command only if CheckFileExists and CheckMemoryCacheExists both say no. When it is false, every model does. The two arms then do the same work: construct a LoadCommand from the name, null, the priority and the version, set isStoreLocal from isOSDir, and add it to load_commands. Only the variable names item and command2 differ. The flag really decides whether a model is skipped, but the layout suggests it decides what kind of command is built. Anyone who sets another property on the command has to remember both copies.

RequestLoad has the same trouble in a stranger form. It calls CheckFileExists(path) and then passes the same seven arguments to the same constructor in either arm, with only spacing between them. The answer changes nothing, yet the condition reads as though a file on disk gets special treatment. It is probably also a disk lookup on every new request, spent for nothing. The summary above the method even mentions the twin branches, so that sentence has to go once they are one.

For the list method I turn the condition into an early continue and leave one construction below it. The negated pair joined with && becomes a positive pair joined with ||, which is the same test and still asks about memory only when the disk answer is no. A shared helper for both methods is tempting, but they use different constructor forms: one passes a null callback and sets isStoreLocal afterwards, the other passes two callbacks, preSetFlag and isStoreLocal directly. Folding them together would mean assuming the two forms are equivalent, which I would have to check in LoadCommand. Keeping one construction per method removes the duplication without that risk.

Take two models, a at version 3, already on disk at that version, and b at version 1, in neither cache. With showProgressDialog true, the present lines skip a and add one command for b, and the new lines do the same. With false, both give two commands, a then b, without asking either cache. In RequestLoad, a request for "ui/icon" ends with one LoadCommand carrying the caller's callbacks whether CheckFileExists returns true or false, and the single assignment yields that same command.

SoundManager calls the list method with showProgressDialog true, so the skipping path is the one to guard most carefully. A test should cover a model on disk, a model only in memory and a model in neither, under both flag values, and pin the resulting commands, their order and their isStoreLocal. For RequestLoad it should pin that one command is queued with the same arguments with and without a cached file. The one thing that disappears there is the file check itself; I expect it has no side effect anyone relies on, though that is worth a glance at CheckFileExists.

@@ -848,21 +848,15 @@
 			List<LoadCommand> load_commands = new List<LoadCommand>();
 			foreach (AssetBundleModel model in list)
 			{
-				if (showProgressDialog)
+				// The flag only decides whether models that are already cached are skipped.
+				if (showProgressDialog && (this.CheckFileExists(model.name, model.version) || this.CheckMemoryCacheExists(model.name)))
 				{
-					if (!this.CheckFileExists(model.name, model.version) && !this.CheckMemoryCacheExists(model.name))
-					{
-						LoadCommand item = new LoadCommand(model.name, null, priority, model.version);
-						item.isStoreLocal = isOSDir;
-						load_commands.Add(item);
-					}
-				}
-				else
-				{
-					LoadCommand command2 = new LoadCommand(model.name, null, priority, model.version);
-					command2.isStoreLocal = isOSDir;
-					load_commands.Add(command2);
-				}
+					continue;
+				}
+
+				LoadCommand item = new LoadCommand(model.name, null, priority, model.version);
+				item.isStoreLocal = isOSDir;
+				load_commands.Add(item);
 			}
 			if (load_commands.Count == 0)
 			{
@@ -900,8 +894,7 @@
 	/// <summary>
 	/// Works out the version and queues a command. An entry in DownloadUndispensableAssetist
 	/// overrides version. An already-queued path takes the lower of its two priority values and
-	/// gains these callbacks instead of a new command. Both branches below build the same command,
-	/// and the method always returns true.
+	/// gains these callbacks instead of a new command. The method always returns true.
 	/// </summary>
 	public bool RequestLoad(string path, System.Action<ResourceHolder> oncomplete, System.Action<bool> onfailed, int version, DynamicAtlas.ResourceLoader.PRIORITY priority, bool isStoreLocal = false)
 	{
@@ -941,11 +934,7 @@
 			preSetFlag	= true;
 		}
 
-		if(Singleton<ResourceManager>.I.CheckFileExists(path)) {
-			download_command	=	new LoadCommand(path, oncomplete,onfailed , priority , preSetFlag , isStoreLocal , version );
-		} else {
-			download_command	=	new LoadCommand(path, oncomplete, onfailed, priority , preSetFlag , isStoreLocal , version );
-		}
+		download_command	=	new LoadCommand(path, oncomplete, onfailed, priority , preSetFlag , isStoreLocal , version );
        
 
 		Load( download_command );
